The refusal test only shows that the core multiplier and cache ratio survive a rejected mode. It says nothing about power max. It also does not show whether a later valid mode still goes through in full once the SDK has refused one. Both should be covered.

When mode 3's Core1 is 250, outside the seeded range of 0 to 99, the refusal test applies mode 1 and then mode 3. It asserts that CPUTuningIsSuccessed is false and that Core1 and the cache ratio keep mode 1's 41 and 31. Power max is also part of the proposal, and mode 3 would set it to 53. The comment says ProposeChange stores nothing when any value fails, but no assertion checks power max. A partial write that skipped only that control would still pass.

The second gap is recovery. No test calls TuningMode again after a refusal. If a rejected proposal left something behind, such as a stale proposed value or a success flag stuck at false, every later mode switch would break, and nothing would catch it. I could extend the refusal test with a third call, but that mixes two claims in one test. A separate Fact keeps the "nothing changes" check apart from the "the next valid mode still works" check, and its name says which one failed.

The sharpened assertion is small. After TuningMode(1) and the refused TuningMode(3), Active(PowerMax) must be 51, not 53. The comments that list the surviving values must now name 51 as well, otherwise they become incomplete.

The new test saves the table with the extreme Core1, starts, and calls TuningMode(3). It asserts the CPU refusal first, so the test cannot pass by accident if the value were accepted. It then calls TuningMode(4) and expects both success flags to be true. AssertMode(4, 4) pins the values: Core1 44, cache ratio 34, power max 54, and GPU offsets 40 and 80, all inside the seeded and tuning ranges. Today nothing exercises this sequence. With the new test, a stuck CPUTuningIsSuccessed or a leftover value of 250 fails at once. I leave the GPU result of the refused mode 3 unasserted, because whether the GPU part runs after a CPU refusal probably depends on IntelOverclockClass and still has to be checked.

@@ -162,19 +162,35 @@
     }
 
     [Fact]
+    public void TuningModeAcceptsAValidModeAfterTheSdkRejectedOne()
+    {
+        // Mode 3's Core1 of 250 is refused first; mode 4 must still go through in full afterwards.
+        SaveTable(extremeCore1: "250");
+        var oc = Start();
+        oc.TuningMode(3, false);
+        Assert.False(oc.CPUTuningIsSuccessed);
+        oc.TuningMode(4, false);
+        Assert.True(oc.CPUTuningIsSuccessed && oc.GPUTuningIsSuccessed);
+        // Expects 44, 34 and 54 on the CPU and offsets of 40 and 80 on the GPU.
+        AssertMode(4, 4);
+    }
+
+    [Fact]
     public void TuningModeFailsWhenTheSdkRejectsAValueAndChangesNothing()
     {
         // Mode 3's Core1 becomes 250, which lies outside the controls' 0 to 99.
         SaveTable(extremeCore1: "250");
         var oc = Start();
-        // Mode 1 goes in first, so the values that must survive the refused change are 41 and 31.
+        // Mode 1 goes in first, so the values that must survive the refused change are 41, 31
+        // and 51.
         oc.TuningMode(1, false);
         oc.TuningMode(3, false);
         Assert.False(oc.CPUTuningIsSuccessed);
         // ProposeChange stores nothing when any value fails, so the cache ratio stays 31 rather
-        // than mode 3's 33.
+        // than mode 3's 33 and power max stays 51 rather than 53.
         Assert.Equal(41, Active(Core1));
         Assert.Equal(31, Active(CacheRatio));
+        Assert.Equal(51, Active(PowerMax));
     }
 
     [Fact]
